The register checks in the link tests are thin. Each chip path is exercised with a single write and a single read-back of the same word. A write that lands on the wrong word, a PMU stride that is wrong for any index but 2, or a write that clobbers its neighbour would all still pass. The 279 path is never read through the PMU helper. Full 32-bit values are only tried on 279. I want every chip path checked with several neighbouring addresses and PMU indexes holding distinct values, so that aliasing and overwrite mistakes fail on whichever chip has them.

Today `OpenLinkAndIdentifyChip` writes `0xCAFE0001` to `0x40001000` on a 279 and reads the same address back through `common_read_register`. The theory `RegistersAreReadThroughTheChipsOwnPath` runs on 267 and 327 only. It writes `0x1234` at `BASE_ADDR_PMU + 8` and reads PMU index 2. Both checks are one write followed by one read of the same word. That proves a value can make the round trip. It does not prove the value went to the right place, or that nothing else moved.

Here is the kind of fault that slips through. A device or fake stores every write into one shared slot. Any read returns whatever was written last. Both existing tests pass. Another fault maps index `i` to `4 * i` for `i = 2` but not in general, for instance by a wrong shift that happens to agree at 2. That also passes. The theory's comment says "each PMU index steps 4 bytes (2 × 4 = 8)", but one point cannot pin a stride.

So the change is about coverage of the register paths, and all of it serves that one purpose.

In the 279 test, I write the neighbouring word `0x40001004` with `0x0BADF00D` first, then the original `0xCAFE0001` at `0x40001000`. I then check that the neighbour still reads `0x0BADF00D`. With a single shared slot, the current test passes. The new check reads `0xCAFE0001` from `0x40001004` and fails. Both writes go through `Assert.True`, the same way the existing write does, so the comment about reporting success has to speak of writes in the plural.

In the existing theory, I add `Device.Chip279` as a third case. The theory's name already promises "the chip's own path", and 279 is the one path never read through `common_read_register_PMU`. The summary comment needs a sentence saying 279 is included. Its current text about chips before 279 and about 327 stays true.

Inside the theory body, after index 2 is checked, I write `0x5678` at offset 12 and expect it at index 3. I then check index 2 again for `0x1234`. That turns the one-point stride check into two points. It also shows that index 3 does not overlay index 2.

Next I add a theory over all three chips that fills PMU indexes 0 to 3 at offsets 0, 4, 8 and 12, each with a distinct value. Index 0 gets `0x80000001`, whose top bit is set. The older chips read registers through storage reads, so it matters that a full 32-bit value survives that path without sign trouble. Today only 279 sees a high-bit value.

After reading all four back, the theory rewrites index 1 with `0x0000FFFF`. It then checks that index 1 changed and that indexes 0 and 2 did not. The first pass catches aliasing; the second catches a write that spills into its neighbours.

I also add a theory for plain addresses through `common_read_register` on all three chips. It writes `0x11111111`, `0x22222222` and `0x33333333` at `0x40001000`, `0x40001004` and `0x40001008`. It reads all three back, rewrites the middle one with `0xCAFE0001`, and checks the outer two again.

I considered looping over indexes instead of spelling out each call. I decided against it. The existing code passes `DeviceObj.BASE_ADDR_PMU + 8` and a literal index, so it never mixes a variable index with that constant. A loop variable of the wrong integer type could widen the sum or fail to convert at the call, and I would rather not depend on the exact parameter types. Literal offsets and indexes keep the same shape as the lines already in the file. They also make each expected value obvious when an assertion fails.

I keep the `send_WriteReg` results unasserted in the theories, matching the existing theory body, which ignores them on 267 and 327. Only the 279 fact asserts the result, and its new neighbour write follows that style.

Each new test sits in a `using` block on a `Device`, as the header promises for Device tests. That holds even when a read-back assertion fails. The header itself gets a sentence saying that register writes use neighbouring addresses and PMU indexes with distinct values on every chip. The existing sentence about the two socket tests stays as it is; those tests are untouched.

To recap the examples: on a correct device, index 2 holds `0x1234`, index 3 holds `0x5678`, and after the rewrite index 1 holds `0x0000FFFF` while index 0 still holds `0x80000001`. On a shared-slot device, the current theory passes. The new body fails at the second `0x1234` check, because index 2 would read `0x5678`.

@@ -1,6 +1,8 @@
 /*
  * Checks that DeviceObj can open a link, identify the chip and read and write registers, both
- * through Device.Connect and through a paired Bluetooth address. It also checks that the link
+ * through Device.Connect and through a paired Bluetooth address. Register writes go to
+ * neighbouring addresses and PMU indexes with distinct values on every chip, so a write that lands
+ * on the wrong word or a read that returns a stale value fails. It also checks that the link
  * gives up cleanly when the far end stays silent or hangs up. Each Device sits in a using block,
  * so it is disposed even when an assertion fails. The two socket tests instead start their own
  * loopback TcpListener and pass the client stream to enableNetworkStreamMode.
@@ -27,20 +29,24 @@
                 DeviceObj dev = device.Connect();
                 Assert.Equal(Device.Chip279, dev.getChipID());
                 Assert.Equal(147, dev.readPartNo());
-                // The write must report success before the read-back, so a wrong value in the next
-                // assert points at the read path rather than a refused write.
+                // The writes must report success before the read-back, so a wrong value in the next
+                // asserts points at the read path rather than a refused write.
+                Assert.True(dev.send_WriteReg(0x40001004, 0x0BADF00D));
                 Assert.True(dev.send_WriteReg(0x40001000, 0xCAFE0001));
                 Assert.Equal(0xCAFE0001u, dev.common_read_register(0x40001000));
+                // The neighbouring word written first must survive the write 4 bytes below it.
+                Assert.Equal(0x0BADF00Du, dev.common_read_register(0x40001004));
                 dev.close();
             }
         }
 
         /// <summary>
         /// Chips before 279 read registers with storage reads; 327 reads its part number from
-        /// its own PMU register.
+        /// its own PMU register. 279 runs the same checks, so the PMU stride is pinned on every path.
         /// </summary>
         [Theory]
         [InlineData(Device.Chip267)]
+        [InlineData(Device.Chip279)]
         [InlineData(Device.Chip327)]
         public void RegistersAreReadThroughTheChipsOwnPath(uint chip)
         {
@@ -52,6 +58,69 @@
                 // the same value, so each PMU index steps 4 bytes (2 × 4 = 8).
                 dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 8, 0x1234);
                 Assert.Equal(0x1234u, dev.common_read_register_PMU(2));
+                // Index 3 sits 4 bytes after index 2 (3 × 4 = 12); writing it must not change index 2.
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 12, 0x5678);
+                Assert.Equal(0x5678u, dev.common_read_register_PMU(3));
+                Assert.Equal(0x1234u, dev.common_read_register_PMU(2));
+            }
+        }
+
+        /// <summary>
+        /// Fills PMU indexes 0 to 3 with distinct values, one with the top bit set, and reads each
+        /// back, then rewrites index 1 and checks that only index 1 changes.
+        /// </summary>
+        [Theory]
+        [InlineData(Device.Chip267)]
+        [InlineData(Device.Chip279)]
+        [InlineData(Device.Chip327)]
+        public void PmuIndexesHoldTheirOwnValues(uint chip)
+        {
+            using (Device device = new Device(chip))
+            {
+                DeviceObj dev = device.Connect();
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 0, 0x80000001);
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 4, 0x00002222);
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 8, 0x00333300);
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 12, 0x44000044);
+                Assert.Equal(0x80000001u, dev.common_read_register_PMU(0));
+                Assert.Equal(0x00002222u, dev.common_read_register_PMU(1));
+                Assert.Equal(0x00333300u, dev.common_read_register_PMU(2));
+                Assert.Equal(0x44000044u, dev.common_read_register_PMU(3));
+
+                // A second write to index 1 replaces its value and leaves indexes 0 and 2 alone.
+                dev.send_WriteReg(DeviceObj.BASE_ADDR_PMU + 4, 0x0000FFFF);
+                Assert.Equal(0x0000FFFFu, dev.common_read_register_PMU(1));
+                Assert.Equal(0x80000001u, dev.common_read_register_PMU(0));
+                Assert.Equal(0x00333300u, dev.common_read_register_PMU(2));
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring registers keep their own values when read back with common_read_register,
+        /// whichever path the chip reads them through.
+        /// </summary>
+        [Theory]
+        [InlineData(Device.Chip267)]
+        [InlineData(Device.Chip279)]
+        [InlineData(Device.Chip327)]
+        public void NeighbouringRegistersKeepTheirOwnValues(uint chip)
+        {
+            using (Device device = new Device(chip))
+            {
+                DeviceObj dev = device.Connect();
+                dev.send_WriteReg(0x40001000, 0x11111111);
+                dev.send_WriteReg(0x40001004, 0x22222222);
+                dev.send_WriteReg(0x40001008, 0x33333333);
+                Assert.Equal(0x11111111u, dev.common_read_register(0x40001000));
+                Assert.Equal(0x22222222u, dev.common_read_register(0x40001004));
+                Assert.Equal(0x33333333u, dev.common_read_register(0x40001008));
+
+                // Rewriting the middle word must not spill into the words on either side.
+                dev.send_WriteReg(0x40001004, 0xCAFE0001);
+                Assert.Equal(0xCAFE0001u, dev.common_read_register(0x40001004));
+                Assert.Equal(0x11111111u, dev.common_read_register(0x40001000));
+                Assert.Equal(0x33333333u, dev.common_read_register(0x40001008));
+                dev.close();
             }
         }
 
